Grid cells can only ever occupy one column. A grid position already carries a span, but it is always 1 and layout never looks at it, so a heading or summary cell that belongs over several columns has to be squeezed into one, which makes that column and the whole grid too wide. Let callers ask any of the four existing positions for a version covering a chosen number of neighbouring columns, rejecting counts below one. Both sizing and placement should honour it, including for non-resizing cells. Grids made only of the existing positions must lay out exactly as they do now.

The idea of a span is already half present. The constructor takes one and a private Span property exposes it, but the four shared positions all pass 1, and neither the width code in the size pass nor the rectangle in the bounds pass reads it. Every cell is therefore treated as owning exactly one column, the one at index, and the only way to get a wide heading today is to let it inflate a single column.

A concrete case shows the cost. Take two columns that the other rows have sized to [50,80], where column 0 is the rightmost because columns count back from a row's end. A heading row holding one LastCell that is 150 wide arrives at index 0. The present test compares 150 with 50, so 100 is added to the row width and the array becomes [150,80]. The grid now asks for 230, although the heading would have fitted over both columns with only 20 more.

Placement goes wrong in the same way. That heading ends with a stored index of 1, so its x offset is the sum of the columns from 1 on, which is 80, and its width is columnWidths[0], which is 150. It sits over the right-hand column and leaves an empty stretch on the left of the row. No combination of the existing positions gets it to start at the left edge and cover everything.

For the entry point I prefer deriving a wider position from an existing one, through an instance method WithSpan, over adding more static properties. The four shared values already encode last-in-row and non-resizing, and a span is independent of both, so GridPosition.LastCell.WithSpan(2) keeps those two choices and adds the third. A static factory with two bool parameters would read worse at the call site. Asking for the span a position already has returns the same instance, and a span below 1 throws ArgumentOutOfRangeException, since a cell covering no columns has no place in the index arithmetic.

Compatibility matters here because the grid view picks among the four static positions by column, and the tests build ordinary two-cell rows from them. Those properties stay as they are and still mean span 1. Span itself becomes public, which costs nothing and lets code that inspects a position see the third choice next to IsLast and IsNonResizing.

In the size pass, the cell covers the columns from index up to index + Span. I compare its width with the combined width of those columns, not with one element. Columns that do not exist yet contribute nothing to that sum, and the length test becomes columnsLength < endIndex, which for a span of 1 is the same condition as columnsLength <= index. When the columns fall short, the difference is what the row grows by, so the running total in SizeOfSiblings stays in step with the array.

With the heading from before and a span of 2, the covered width is 130 and the shortfall is 20. Shared evenly, that stores [60,90], and the grid asks for 150, exactly the heading's width. An ordinary cell 100 wide at index 1 over the same [50,80] still adds 20 and stores [50,100], because the only covered column takes the full shortfall.

The shortfall has to be clamped at zero. A spanning cell can reach past the end of the array while the columns that do exist are already wide enough: with [50] stored, a cell 40 wide with span 2 at index 0 needs the array to grow to [50,0] but must not take 10 away from anything. The array still needs to grow in that case, because the bounds pass and later flags expect an entry for every covered column.

How to share the shortfall is the one real choice. Giving it all to one column is simplest but makes that column look arbitrarily fat. Sharing in proportion to current widths breaks down when the covered columns are all 0. An even split works in both situations, and any remainder goes one unit at a time to the lowest indexes, so a shortfall of 21 over [50,80] gives [61,90] and nothing is lost to integer division.

Columns already flagged non-resizing should not absorb that growth if a neighbour can. If column 0 is flagged in the example, the 150-wide heading produces [50,100] and the fixed column keeps its 50. If every covered column is flagged, they all share, because the cell still has to fit. That fallback is also what keeps an ordinary non-resizing cell working: when it is wider than its flagged column, the column still grows to its width.

A non-resizing cell with a span flags every column it covers. Flagging only the first would let the others stretch, and the cell would then stretch with them, which contradicts what the position says. The state is still rewritten only when at least one covered flag is 0, which Array.IndexOf over the covered range answers directly. Both arrays are grown in the same way, so that step moves into one helper, and the stretching code can share the question of whether a column is flagged with the widening code without changing its answer.

The stored index then advances by Span, not by 1, so the next cell starts beyond everything this one covers. In the bounds pass the covered columns are the Span entries just below that index, and their sum is the cell's width, while the offset is still the sum from the index on. For the heading, the index is 2, so it sits at x 0 and is 150 wide when nothing stretches. Because the width is summed from the final array, a spanning cell follows its columns when they stretch.

There is a limit I accept. Widths are settled as cells arrive, and since the index counts back from a row's end, lower rows are probably measured first. A spanning cell that arrives before its columns have any width splits 100 into [50,50], and a later single cell of 80 at index 1 makes it [50,80], 130 in total where 100 might have done. Nothing is ever too narrow, and a heading above its columns gets a tight result. Solving it fully would mean carrying every span constraint through the state and resolving them again per cell, which is more machinery than this need justifies.

Tests should pin down the heading over [50,80] giving [60,90] and a cell at x 0, the flagged-column variant giving [50,100], and the odd shortfall. They should also cover a spanning cell that is the first to reach a column, a spanning non-resizing cell in an area wider than the grid, and a mixed row where a normal cell sits before a spanning last cell, so that its offset and index are checked. A span of 0 should throw, and the existing two-column expectations should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Arranges cells in rows of columns, where each column is as wide as its widest cell and each row
- * as tall as its tallest. The size pass carries column widths, a per-column non-resizing flag, the
- * current row height and a column index in LayoutState. The index restarts at the cell marked
- * last, so columns count back from a row's end. The bounds pass takes the final widths from the
+ * as tall as its tallest. A cell can span several neighbouring columns, which are widened together
+ * when they are too narrow for it. The size pass carries column widths, a per-column non-resizing
+ * flag, the current row height and a column index in LayoutState. The index advances by each cell's
+ * span and restarts at the cell marked last, so columns count back from a row's end.
+ * The bounds pass takes the final widths from the
  * size request once, stretches resizable columns to fill the layout area and places each cell
  * after the columns before it. On a row's last cell it moves the layout area down by the row
  * height.
@@ -21,8 +23,8 @@
         public static readonly LayoutState.Property<int> RowHeightProperty = new LayoutState.Property<int>("RowHeight");
 
         /// <summary>
-        /// The private constructor limits grid positions to these four shared combinations of
-        /// last-in-row and non-resizing, all with span 1.
+        /// The four shared combinations of last-in-row and non-resizing, all with span 1. The
+        /// constructor is private, so wider positions are derived from these through WithSpan.
         /// </summary>
         private static readonly GridPosition _Cell = new GridPosition(1, false, false);
         private static readonly GridPosition _NonResizingCell = new GridPosition(1, false, true);
@@ -44,9 +46,23 @@
             _IsNonResizing = isFixedWidth;
         }
 
-        private int Span { get { return _Span; } }
+        /// <summary>
+        /// The number of neighbouring columns the cell covers.
+        /// </summary>
+        public int Span { get { return _Span; } }
         public bool IsLast { get { return _IsLast; } }
         public bool IsNonResizing { get { return _IsNonResizing; } }
+
+        /// <summary>
+        /// Returns a position that covers the given number of neighbouring columns and is otherwise
+        /// like this one. The cells of a row should cover as many columns in total as the other rows.
+        /// </summary>
+        public GridPosition WithSpan(int span) {
+            if (span < 1) {
+                throw new System.ArgumentOutOfRangeException("span", "A cell must span at least one column.");
+            }
+            return span == Span ? this : new GridPosition(span, IsLast, IsNonResizing);
+        }
 
         public override LayoutSizeRequest GetSizeRequest(ILayoutSizeInput sizeInput) {
             var req = base.GetSizeRequest(sizeInput);
@@ -66,47 +82,43 @@
 
             var remainingSiblingsSize = sizeOfSiblings - oldRowSize;
 
-            // The length test comes first, so GetValueElement is read only for an existing column.
-            // Example: widths [50,80], index 1 and a cell 100 wide add 20 to the row width and
-            // store [50,100].
-            if (columnsLength <= index || size.Width > state.GetValueElement(ColumnWidthsProperty, index)) {
-                var columnWidths = state.GetValue(ColumnWidthsProperty);
-                // A missing or too-short array is grown to index + 1 with zeroes, so the widening
-                // below starts from 0.
-                if (columnWidths == null) {
-                    columnWidths = new int[index + 1];
-                }
-                else if (columnWidths.Length <= index) {
-                    System.Array.Resize(ref columnWidths, index + 1);
-                }
-
-                oldRowSize.Width += size.Width - columnWidths[index];
-                columnWidths[index] = size.Width;
+            // The cell covers the columns from index up to, but not including, endIndex and has to
+            // fit into their combined width. Columns that do not exist yet count as 0.
+            var endIndex = index + Span;
+            var coveredWidth = state.EnumerateValues(ColumnWidthsProperty).Skip(index).Take(Span).Sum();
+
+            // Example: widths [50,80], index 1, span 1 and a cell 100 wide add 20 to the row width
+            // and store [50,100]. At index 0 with span 2, a cell 150 wide also adds 20 and stores
+            // [60,90].
+            if (columnsLength < endIndex || size.Width > coveredWidth) {
+                var columnWidths = GrowColumns(state.GetValue(ColumnWidthsProperty), endIndex);
+                // New columns may be needed even where the existing ones are wide enough already.
+                var shortfall = System.Math.Max(0, size.Width - coveredWidth);
+
+                WidenColumns(columnWidths, state.GetValue(NonResizingColumnFlagProperty), index, shortfall);
+                oldRowSize.Width += shortfall;
                 state = state.SetValueCopy(ColumnWidthsProperty, columnWidths);
             }
             // A column is flagged non-resizing once any of its cells is, and the state is
             // rewritten only when the flag first changes.
             if (IsNonResizing) {
-                var nonResizingFlags = state.GetValue(NonResizingColumnFlagProperty);
-                if (nonResizingFlags == null) {
-                    nonResizingFlags = new int[index + 1];
-                }
-                else if (nonResizingFlags.Length <= (index)) {
-                    System.Array.Resize(ref nonResizingFlags, (index) + 1);
-                }
-
-                if (nonResizingFlags[index] == 0) {
-                    nonResizingFlags[index] = 1;
+                var nonResizingFlags = GrowColumns(state.GetValue(NonResizingColumnFlagProperty), endIndex);
+
+                // A spanning cell flags every column it covers.
+                if (System.Array.IndexOf(nonResizingFlags, 0, index, Span) >= 0) {
+                    for (int i = index; i < endIndex; i++) {
+                        nonResizingFlags[i] = 1;
+                    }
                     state = state.SetValueCopy(NonResizingColumnFlagProperty, nonResizingFlags);
                 }
             }
-            // The row height becomes the tallest cell so far, and the index advances so the next
-            // cell takes the next column.
+            // The row height becomes the tallest cell so far, and the index advances past every
+            // column this cell covers, so the next cell starts at the first free one.
             lastRowHeight = System.Math.Max(lastRowHeight, size.Height);
             var newRowSize = new Size32(oldRowSize.Width, lastRowHeight);
             var newSizeOfSiblings = state.SetValueCopy(LayoutState.SizeOfSiblings, remainingSiblingsSize + newRowSize);
             var newLastRowHeightState = newSizeOfSiblings.SetValueCopy(RowHeightProperty, lastRowHeight);
-            var newState = newLastRowHeightState.SetValueCopy(ColumnIndexProperty, index + 1);
+            var newState = newLastRowHeightState.SetValueCopy(ColumnIndexProperty, endIndex);
 
             return new LayoutSizeRequest(size, newState);
         }
@@ -140,7 +152,7 @@
                 var widthMult = (double)layoutArea.Width / columnWidths.Sum();
                 if (widthMult > 1) {
                     for (int i = 1; i < columnWidths.Length; i++) {
-                        if (nonResizingFlags == null || i >= nonResizingFlags.Length || nonResizingFlags[i] == 0) {
+                        if (!IsNonResizingColumn(nonResizingFlags, i)) {
                             int w = (int)(columnWidths[i] * widthMult) - columnWidths[i];
                             columnWidths[i] += w;
                             remainingSpace -= columnWidths[i];
@@ -148,7 +160,7 @@
                     }
                     // A resizable column 0 takes whatever width is left, so rounding down in the
                     // other columns never leaves a gap at the edge.
-                    if (nonResizingFlags == null || nonResizingFlags[0] == 0) {
+                    if (!IsNonResizingColumn(nonResizingFlags, 0)) {
                         columnWidths[0] = remainingSpace;
                     }
                 }
@@ -169,11 +181,13 @@
 
             var index = request.State.GetValue(ColumnIndexProperty);
 
-            // The stored index is one past this cell's column, so columnWidths[index - 1] is its
-            // width and the columns skipped over come before it in the row. With widths [80,120],
-            // a two-cell row puts its first cell (index 2) at x 0, 120 wide, and its last cell
-            // (index 1) at x 120, 80 wide.
-            Rect32 cell = new Rect32(layoutArea.X + columnWidths.Skip(index).Sum(), layoutArea.Y, columnWidths[index - 1], lastRowHeight);
+            // The stored index is one past the columns this cell covers, so the Span columns just
+            // below it make up its width and the columns from index on come before it in the row.
+            // With widths [80,120], a two-cell row puts its first cell (index 2) at x 0, 120 wide,
+            // and its last cell (index 1) at x 120, 80 wide. A lone cell with span 2 (index 2) is
+            // at x 0, 200 wide.
+            var cellWidth = columnWidths.Skip(index - Span).Take(Span).Sum();
+            Rect32 cell = new Rect32(layoutArea.X + columnWidths.Skip(index).Sum(), layoutArea.Y, cellWidth, lastRowHeight);
             var bounds = cell.DeflateCopy(parameters.LayoutMargin);
             bounds = ClipBounds(boundsInput, bounds);
             var state = boundsInput.State
@@ -197,5 +211,41 @@
             return new LayoutBoundsRequest(bounds, state, childState);
         }
 
+        /// <summary>
+        /// Returns per-column values with room for at least columnCount columns; new ones are 0.
+        /// </summary>
+        private static int[] GrowColumns(int[] values, int columnCount) {
+            if (values == null) {
+                return new int[columnCount];
+            }
+            if (values.Length < columnCount) {
+                System.Array.Resize(ref values, columnCount);
+            }
+            return values;
+        }
+
+        private static bool IsNonResizingColumn(int[] nonResizingFlags, int column) {
+            return nonResizingFlags != null && column < nonResizingFlags.Length && nonResizingFlags[column] != 0;
+        }
+
+        /// <summary>
+        /// Shares the shortfall evenly among the columns this cell covers, starting at index.
+        /// Columns flagged non-resizing so far are left alone unless all covered columns are.
+        /// </summary>
+        private void WidenColumns(int[] columnWidths, int[] nonResizingFlags, int index, int shortfall) {
+            var covered = Enumerable.Range(index, Span).ToArray();
+            var targets = covered.Where(i => !IsNonResizingColumn(nonResizingFlags, i)).ToArray();
+            if (targets.Length == 0) {
+                targets = covered;
+            }
+
+            // The remainder of the division goes to the first columns, one unit each.
+            var share = shortfall / targets.Length;
+            var remainder = shortfall % targets.Length;
+            for (int i = 0; i < targets.Length; i++) {
+                columnWidths[targets[i]] += i < remainder ? share + 1 : share;
+            }
+        }
+
     }
 }
